A player cannot tell what a collision will do before making the move. The board marks a move dangerous only when no move follows it, so a forced collision that wrecks the car at once can look like any safe move, and nothing shows what a ram deals. Mark such moves dangerous. While the cursor is over a move that accept would really make, show on every car it would hit, own cars beside a rammed one included, the total damage it would take. What moves actually do must stay exactly as it is.

The rules for a collision are worked out inside RunMove, at the moment the car sets off. It asks the board for the obstacles on the road, sorts them, decides whether the move is a ram or a forced collision, and fills pmd.collisionsResults. Until then nothing on the board tells the player how it will end. For a turn-based game that is the wrong moment to learn it, because the decision has already been taken.

The marks make this worse. For each child of the move tree, UpdateFieldMarks looks only at NumberOfChildren: zero gives Dangerous, anything else gives Availability at level 1. A forced collision sets movedPawnDie, so the mover is wrecked when the move ends, yet the mark never asks about that. Whether the move tree already leaves such a node without children I would have to check, but the marking itself does not depend on collisions, and it should.

The cause is that the collision rules exist only as a passage in a coroutine which also animates and settles the move. I could write a second, simplified estimate for the marks, but two versions of the ram rules would drift apart, and a preview that disagrees with the outcome is worse than none. So I take the calculation out into FindCollisions, which receives a car and a target and returns the results, and RunMove copies them into its move data. The marks use the same method.

The calculation has to stay identical for a move that is played. It starts from car.boardPosition, which is what RunMove holds in from at that point, and keeps the obstacle query, the sort, the CanRam test and the damage expressions. RunMove still fills the results before OnMoveBegin reaches the events, so they receive the same data at the same time. An empty road gives an empty list, which adds nothing, just as the old null and count test did.

To ask about a field rather than a position, I build the same MoveNetData that Accept queues and read its v2, since that is the value Run hands to RunMove as the target. It is a small detour, but it guarantees that preview and played move speak of the same destination without my assuming how a field's Id relates to a board position.

The preview must show what accept would do, and accept does not always move. On a field with an own car it selects that car, and on an enemy car that can be shot it shoots. Showing ram damage on an enemy in the line of fire would promise one thing and do another. AcceptMovesOnto therefore demands a first-level move, no own car on the field and no possible shot. The shot test and the move test become small helpers that Accept itself uses, and the ghost uses the move test as well, so the conditions cannot diverge. The ghost keeps its present condition and still appears over a move even where accept would shoot.

For the display I reuse UnderFire.SetDamage, which already shows weapon damage on a field. A separate kind of mark would need support in Field, and the player already reads this number as damage. While the cursor is on a ramming move, the collision figure replaces the weapon figure on a car that is both shootable and on the road. That is the relevant number at that moment, and the weapon figure returns when the cursor leaves.

Take a car with health 3 that can ram, with an enemy of health 5 in the middle of the road and another of health 4 on the target field. RunMove gives the first Mathf.Max(1, 3), which is 3, and the second its own CurrentHealth, 4. Today the player sees neither figure as ram damage before moving. With the new marks, hovering the target shows 3 and 4, provided the enemy there cannot be shot. If it can be shot, accept fires and the preview stays empty.

Now take a car that cannot ram, a move whose node has two children, and one enemy on its road. Today the test on NumberOfChildren fails and the field gets the ordinary availability mark, although the result has movedPawnDie set and the mover is wrecked. Under the new lines the same field gets Dangerous, and hovering it shows 1 on the enemy. A plain obstacle on the road also makes the move dangerous, but it is no Car and takes no damage mark.

A car can be hit more than once by one move. For a rammer with Is4thLevelBerserk, a car standing next to two rammed ones is in both neighbourhoods and takes 1 from each, so it must show 2. A rammed car beside another rammed car takes both the ram and the splash. That is why I sum per car instead of writing marks as I walk the results. CarsAround excludes only the centre and the mover, so own cars beside a target appear too, which is the surprise most worth warning about. The splash value becomes a constant shared with Collide, so the sum cannot fall behind it.

Redrawing needs care. UpdateFieldMarks clears the board and rebuilds a two-level move tree, so I do not want it on every cursor step. A flag remembers whether collision marks are showing, and OnCursorMoved redraws only when there are marks to take away or new ones to show. The redraw comes before the ghost is handled, so whatever rebuilding the tree touches is finished by then.

The cursor can also move while a car is driving. Rebuilding the tree at that point would use a position the car is just leaving, so the redraw is skipped while PawnIsMoving holds. Nothing goes stale, because Run calls UpdateFieldMarks when the order ends unless the match is finished, and the marks are derived from the cursor's field at that time instead of from a remembered move. Unit buttons in the HUD already wait on PawnIsMoving too, so this agrees with how the rest of the program treats a playing move.

Two assumptions still have to be checked. FindObstaclesOnRoad is probably a plain query, but it now runs for each first-level move that has a follow-up whenever the current car's moves are marked, so it must leave nothing behind that later code reads. ApplyDamage probably takes the amount as given; if it reduces it, the mark shows the damage dealt, not the health lost. The extra cost should be small beside the tree search that precedes it, because one first-level move means one road.

A test should pin down that the figures shown before a ram equal the standPawnDamage values that OnMoveBegin receives for the same move, plus 1 for each splash. It should cover a forced collision whose node has children, expecting Dangerous, and an ordinary clear move, expecting availability as now. It should also check that the marks vanish when the cursor moves to an empty road, and that a shootable enemy and an own car on the target field both give no preview.

@@ -17,6 +17,8 @@
 ///   (Petrol bombs) also deals 1 damage to every car around each rammed one;
 /// - any other Ramming move is a forced collision: the mover crashes and deals 1 damage to the cars
 ///   it hits;
+/// - a forced collision is marked dangerous, and while the cursor is over a move, the cars it would
+///   hit show the damage they would take;
 /// - a rocket flies on its own, first to its start target, then along its speed at each of its
 ///   owner's turns; it hits the first car on its road for its Damage and explodes;
 /// - a side with no cars left loses, both at once is a draw, unless an event blocks the finish.
@@ -74,6 +76,11 @@
         public BoardPosition lastBoardPosition;
         public float length;
     }
+
+    /// <summary>
+    /// Damage that a 4th level Berserk's ram deals to every car around a rammed one.
+    /// </summary>
+    const float RamNeighborhoodDamage = 1f;
 
     readonly List<Order> orders = new List<Order>();
     readonly List<Rocket> rockets = new List<Rocket>();
@@ -87,6 +94,10 @@
     bool orderRunning;
     bool waitingForUserBreak;
     bool aiToMove;
+    /// <summary>
+    /// True while the field marks show the collisions of the move under the cursor.
+    /// </summary>
+    bool collisionsMarked;
     MovablePawn senderPawn;
     UndoRecord undo;
     Comics shownComics;
@@ -301,11 +312,12 @@
 
     /// <summary>
     /// Redraws the board's marks: the active player's cars that may still act, the current car's
-    /// selection, its moves (dangerous ones lead to no move next turn) and what it can hit.
+    /// selection, its moves, what it can hit, and the collisions of the move under the cursor.
     /// </summary>
     void UpdateFieldMarks()
     {
         board.ClearFields(true, true, true, true, true, false);
+        collisionsMarked = false;
         foreach (Field field in board.fields)
         {
             field.UnitActive.Clear();
@@ -327,33 +339,99 @@
         }
         currentCar.FindMoves(2, true);
         currentCar.Field.UnitSelect.SetSelected(currentCar);
-        if (!IsActive(currentCar))
-        {
-            return;
-        }
-        if (currentCar.CanMove())
-        {
-            foreach (TreeNode<MoveInfo> move in currentCar.MovesTree.Children)
-            {
-                Field field = board.GetField(move.Data.Position);
-                if (move.NumberOfChildren == 0)
+        if (IsActive(currentCar))
+        {
+            MarkMoves();
+            MarkFieldsUnderFire();
+            // Last, so a ram's damage shows over a weapon's on the same field.
+            MarkCollisions();
+        }
+    }
+
+    /// <summary>
+    /// Marks the current car's moves. A dangerous one wrecks the car in a forced collision or leads
+    /// to no move next turn.
+    /// </summary>
+    void MarkMoves()
+    {
+        if (!currentCar.CanMove())
+        {
+            return;
+        }
+        foreach (TreeNode<MoveInfo> move in currentCar.MovesTree.Children)
+        {
+            Field field = board.GetField(move.Data.Position);
+            if (move.NumberOfChildren == 0 || FindCollisionsOnto(field).Exists(c => c.movedPawnDie))
+            {
+                field.Dangerous.Set();
+            }
+            else
+            {
+                field.Availability.SetLevel(currentCar, 1);
+            }
+        }
+    }
+
+    void MarkFieldsUnderFire()
+    {
+        if (currentCar.MovesTree.Data.FieldsUnderFire == null)
+        {
+            return;
+        }
+        foreach (FieldUnderFireInfo info in currentCar.MovesTree.Data.FieldsUnderFire)
+        {
+            Field field = board.GetField(info.GetFieldPosition());
+            field.UnderFire.SetDamage(info.car ? info.damage : -1f);
+        }
+    }
+
+    /// <summary>
+    /// Shows on each car that the move under the cursor would hit the damage it would take.
+    /// </summary>
+    void MarkCollisions()
+    {
+        foreach (KeyValuePair<Car, float> hit in FindDamageUnderCursor())
+        {
+            hit.Key.Field.UnderFire.SetDamage(hit.Value);
+            collisionsMarked = true;
+        }
+    }
+
+    /// <summary>
+    /// The damage of the move under the active player's cursor, summed for each car it would hit;
+    /// empty when accept would not move the current car there.
+    /// </summary>
+    Dictionary<Car, float> FindDamageUnderCursor()
+    {
+        Dictionary<Car, float> damage = new Dictionary<Car, float>();
+        Field field = activePlayer.cursorField;
+        if (!AcceptMovesOnto(field))
+        {
+            return damage;
+        }
+        foreach (PawnCollisionResult result in FindCollisionsOnto(field))
+        {
+            Car other = result.standPawn as Car;
+            if (other)
+            {
+                AddDamage(damage, other, result.standPawnDamage);
+            }
+            if (result.carsInNeighborhood != null)
+            {
+                foreach (Car near in result.carsInNeighborhood)
                 {
-                    field.Dangerous.Set();
+                    AddDamage(damage, near, RamNeighborhoodDamage);
                 }
-                else
-                {
-                    field.Availability.SetLevel(currentCar, 1);
-                }
-            }
-        }
-        if (currentCar.MovesTree.Data.FieldsUnderFire != null)
-        {
-            foreach (FieldUnderFireInfo info in currentCar.MovesTree.Data.FieldsUnderFire)
-            {
-                Field field = board.GetField(info.GetFieldPosition());
-                field.UnderFire.SetDamage(info.car ? info.damage : -1f);
-            }
-        }
+            }
+        }
+        return damage;
+    }
+
+    static void AddDamage(Dictionary<Car, float> damage, Car car, float amount)
+    {
+        float sum;
+        damage.TryGetValue(car, out sum);
+        damage[car] = sum + amount;
     }
 
     #endregion
@@ -566,9 +644,13 @@
         {
             return;
         }
+        // The collision marks follow the cursor; while a move plays, its end redraws them.
+        if (!PawnIsMoving && (collisionsMarked || FindDamageUnderCursor().Count > 0))
+        {
+            UpdateFieldMarks();
+        }
         // Over a field the current car can move to, its ghost shows what it could do from there.
-        TreeNode<MoveInfo> move = IsActive(currentCar) && currentCar.CanMove() ? currentCar.IsAvailableForMove(field) : null;
-        if (move != null && move.Level == 1)
+        if (FindMoveOnto(field) != null)
         {
             currentCar.ShowGhost(field.Id, currentCar.boardPosition);
         }
@@ -594,13 +676,12 @@
         {
             return;
         }
-        if (carOnField && currentCar.IsAvailableForShot(field) != null && currentCar.FindWeaponToAttack(carOnField))
+        if (carOnField && CanShootAt(carOnField, field))
         {
             OnPlayerMove(new MoveNetData(MoveNetData.Type.Shot, currentCar, carOnField));
             return;
         }
-        TreeNode<MoveInfo> move = currentCar.CanMove() ? currentCar.IsAvailableForMove(field) : null;
-        if (move == null || move.Level != 1)
+        if (FindMoveOnto(field) == null)
         {
             return;
         }
@@ -613,6 +694,38 @@
             }
         }
         OnPlayerMove(new MoveNetData(MoveNetData.Type.Move, currentCar, field));
+    }
+
+    /// <summary>
+    /// The current car's move of this turn that ends on the field, or null.
+    /// </summary>
+    TreeNode<MoveInfo> FindMoveOnto(Field field)
+    {
+        if (!field || !currentCar || !IsActive(currentCar) || !currentCar.CanMove())
+        {
+            return null;
+        }
+        TreeNode<MoveInfo> move = currentCar.IsAvailableForMove(field);
+        return move != null && move.Level == 1 ? move : null;
+    }
+
+    bool CanShootAt(Car target, Field field)
+    {
+        return currentCar.IsAvailableForShot(field) != null && currentCar.FindWeaponToAttack(target);
+    }
+
+    /// <summary>
+    /// Whether accept on the field moves the current car there, rather than selecting an own car or
+    /// shooting an enemy one.
+    /// </summary>
+    bool AcceptMovesOnto(Field field)
+    {
+        if (FindMoveOnto(field) == null)
+        {
+            return false;
+        }
+        Car carOnField = board.IsCarOnField(field.Id);
+        return !carOnField || (carOnField.Owner != activePlayer && !CanShootAt(carOnField, field));
     }
 
     #endregion
@@ -942,32 +1055,9 @@
         }
         else if (car)
         {
-            List<Pawn> onRoad = board.FindObstaclesOnRoad(car, (int)from.x, (int)from.y, (int)target.x, (int)target.y, car.IgnoreObstaclesWhenMove, car.Radius);
-            if (onRoad != null && onRoad.Count > 0)
-            {
-                Utils.SortPawns(onRoad);
-                bool ram = car.CanRam && onRoad.TrueForAll(p => p is Car && ((Car)p).OwnerID != car.OwnerID);
-                foreach (Pawn p in onRoad)
-                {
-                    PawnCollisionResult result = new PawnCollisionResult();
-                    result.movedPawn = car;
-                    result.standPawn = p;
-                    Car other = p as Car;
-                    if (ram)
-                    {
-                        result.standPawnDamage = p.boardPosition == target ? other.CurrentHealth : Mathf.Max(1f, car.CurrentHealth);
-                        if (car.Is4thLevelBerserk)
-                        {
-                            result.carsInNeighborhood = CarsAround(other, car);
-                        }
-                    }
-                    else
-                    {
-                        result.movedPawnDie = true;
-                        result.standPawnDamage = other ? 1f : 0f;
-                    }
-                    pmd.collisionsResults.Add(result);
-                }
+            foreach (PawnCollisionResult result in FindCollisions(car, target))
+            {
+                pmd.collisionsResults.Add(result);
             }
         }
 
@@ -1035,6 +1125,54 @@
         }
     }
 
+    /// <summary>
+    /// What the car would run into on its way to the target, in road order, without applying any of
+    /// it: a ram's hits, or a forced collision that wrecks the car itself. Empty on a free road.
+    /// </summary>
+    List<PawnCollisionResult> FindCollisions(Car car, BoardPosition target)
+    {
+        List<PawnCollisionResult> collisions = new List<PawnCollisionResult>();
+        BoardPosition from = car.boardPosition;
+        List<Pawn> onRoad = board.FindObstaclesOnRoad(car, (int)from.x, (int)from.y, (int)target.x, (int)target.y, car.IgnoreObstaclesWhenMove, car.Radius);
+        if (onRoad == null || onRoad.Count == 0)
+        {
+            return collisions;
+        }
+        Utils.SortPawns(onRoad);
+        bool ram = car.CanRam && onRoad.TrueForAll(p => p is Car && ((Car)p).OwnerID != car.OwnerID);
+        foreach (Pawn p in onRoad)
+        {
+            PawnCollisionResult result = new PawnCollisionResult();
+            result.movedPawn = car;
+            result.standPawn = p;
+            Car other = p as Car;
+            if (ram)
+            {
+                result.standPawnDamage = p.boardPosition == target ? other.CurrentHealth : Mathf.Max(1f, car.CurrentHealth);
+                if (car.Is4thLevelBerserk)
+                {
+                    result.carsInNeighborhood = CarsAround(other, car);
+                }
+            }
+            else
+            {
+                result.movedPawnDie = true;
+                result.standPawnDamage = other ? 1f : 0f;
+            }
+            collisions.Add(result);
+        }
+        return collisions;
+    }
+
+    /// <summary>
+    /// The collisions of the move that accept on the field would queue for the current car.
+    /// </summary>
+    List<PawnCollisionResult> FindCollisionsOnto(Field field)
+    {
+        MoveNetData mnd = new MoveNetData(MoveNetData.Type.Move, currentCar, field);
+        return FindCollisions(currentCar, mnd.v2);
+    }
+
     List<Car> CarsAround(Car center, Car except)
     {
         return board.Cars.FindAll(c => c != center && c != except
@@ -1058,7 +1196,7 @@
         {
             foreach (Car near in result.carsInNeighborhood)
             {
-                if (near.ApplyDamage(1f))
+                if (near.ApplyDamage(RamNeighborhoodDamage))
                 {
                     Wreck(near, mover, true);
                 }
